The theme picker only works when the saved name matches a palette's spelling exactly. A config value like "ember noir" or " Modern Glass " silently falls back to Mahogany Lounge, and nothing explains why. Theme names should be recognized regardless of letter case and surrounding whitespace. Names that still match no palette should keep getting the default, and the 28-color push/pop balance must stay intact.

Today PushTheme switches directly on themeName. C# string switches compare exactly and case-sensitively. Any spelling that differs from the case labels in even one character lands in the shared "Mahogany Lounge"/default block. The doc comment even calls this out with "ember noir" as the example. Every window passes configuration.SelectedTheme straight in. So a hand-edited or older saved value with different casing or a stray space gives the wrong palette with no hint. That is a gap in the file's main job of turning a name into a palette.

I want to resolve the incoming name to its canonical spelling before the switch and leave the four case blocks untouched. A private resolver trims the input and compares it with OrdinalIgnoreCase against a private list of the four known names. On a match it returns the list's spelling; otherwise it returns null. Null already falls to default in a C# switch, so the fallback behavior for unknown names needs no new code.

I considered two other approaches. One is lowercasing the input and rewriting the case labels in lowercase. That would make the labels stop matching the names users see, and ToLower brings culture questions. The other is adding `when` guards with string.Equals to each case, which clutters four already long blocks. Keeping the palettes exactly as they are also keeps the 28-slot symmetry the comments insist on, so pushedColors stays correct in every branch.

Some examples of the new behavior:
- "ember noir" currently selects Mahogany Lounge (28 pushes). After the change it resolves to "Ember Noir" and pushes that palette's 28 colors.
- " Modern Glass " currently falls back to Mahogany Lounge and will now resolve to "Modern Glass".
- "Ember Night" matches nothing, so it still returns null and gets the default.
- null and blank strings short-circuit to null before any comparison and also get the default.

Exact canonical names resolve to themselves, so every caller that passes a correct name today gets the same palette and the same ThemeScope(28, 0). The saved setting itself is not rewritten; only the lookup becomes forgiving.

One new obligation comes with this. The name list must stay in step with the case labels. If a palette is added as a case but not to the list, its name would resolve to null and hit the default. I'll note this on the list's doc comment. The PushTheme summary also has to change, since it currently promises exact, case-sensitive matching.

A test should cover three things:
- each of the four names in mixed case and with padding maps to its own palette
- an unknown name and null map to the default
- the scope always records 28 colors and 0 variables

@@ -46,9 +46,39 @@
     }
 
     /// <summary>
-    /// Matches themeName by exact, case-sensitive comparison, so null or an unknown name such as
-    /// "ember noir" gets the default palette. Every case pushes 28 colors and records that count in
-    /// the returned scope.
+    /// The palette names PushTheme recognizes, spelled exactly as its case labels. A palette added
+    /// as a case must also be listed here, or its name resolves to the default.
+    /// </summary>
+    private static readonly string[] KnownThemes =
+    {
+        "Ember Noir",
+        "Amber Dark",
+        "Modern Glass",
+        "Mahogany Lounge",
+    };
+
+    /// <summary>
+    /// Maps a stored name to the canonical spelling of a known palette, ignoring letter case and
+    /// leading or trailing whitespace. Returns null for null, blank or unknown names so the switch
+    /// falls through to its default.
+    /// </summary>
+    private static string? ResolveThemeName(string? themeName)
+    {
+        if (string.IsNullOrWhiteSpace(themeName)) return null;
+        var trimmed = themeName.Trim();
+        foreach (var known in KnownThemes)
+        {
+            if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Matches themeName ignoring letter case and surrounding whitespace, so "ember noir" or
+    /// " Amber Dark " select their palettes, while null, blank or unknown names such as
+    /// "Ember Night" get the default palette. Every case pushes 28 colors and records that count
+    /// in the returned scope.
     /// </summary>
     public static ThemeScope PushTheme(string themeName)
     {
@@ -59,7 +89,7 @@
         // All four cases push the same 28 ImGuiCol slots in the same order and differ only in
         // their values. A new slot has to be added to every case, with every count raised to
         // match.
-        switch (themeName)
+        switch (ResolveThemeName(themeName))
         {
             // Near-black backgrounds with a red tint, and saturated reds on headers, buttons, tabs
             // and check marks.
